A background-check log row cannot say how far its exchange has got. Readers must know that an unset submission date reads as DateTime.MinValue and that a null result means none is recorded, and work the state out themselves. Filling in a request or a response also goes one field at a time, so anyone listening for changes can see a new response beside an old result. The row should report its own progress, announce when that progress changes, and accept a whole submission or a whole response in one step, refusing steps that make no sense. Existing property use must keep working.

The row is a passive holder today. Its header says that every setter stores its value and raises PropertyChanged, and that the class fills none of its fields itself. That is enough for saving and loading, but the meaning of the record lives in conventions found only in comments: an unset DateSubmitted reads DateTime.MinValue, and a null Result means no result is recorded. Any code that wants to know whether an exchange is still open has to repeat those tests, and each copy can get one of them slightly wrong.

The second weakness is timing. The setters for Response, DateSubmitted and Result each assign one field and raise the event at once. A response is really several values arriving together, yet a listener is called after the first of them, while the rest still describe the earlier situation.

A small example shows it. Take a row with DateSubmitted set to 1 March 2024, no response and a null Result, and suppose a response "OK" arrives with result code 1. Under the present setters, assigning Response raises "Response", and a handler that reads Result at that moment gets null. Only after the next assignment does it see 1. Between the two events the row looks like a response without a result, which never was the case.

I want the row to answer the progress question itself, so I add a read-only Stage with four values: NotSubmitted, Submitted, Responded and ResultRecorded. The names describe which fields hold something and not what the check decided. RequestType and Result have no code values defined in this class, so a name such as approved or denied would be a guess, and even a name suggesting that a result is still awaited would be wrong if some request types never return one.

Stage looks at Result first, then Response, then DateSubmitted. The strongest evidence wins, so a row with a result code reads ResultRecorded even if its date was never filled in. A Result of 0 counts too, because the test is whether the nullable holds a value and not what the value is. A null or empty Response both count as no response, since the setter accepts null without complaint.

I compute Stage on every read and do not keep a field for it. A stored stage could drift from the three values it depends on, and it would raise the question of a new column. With no setter it should stay outside the Entity Framework mapping, whichever way the model is built, because there is nothing for the framework to write to. The cost is that it cannot be translated inside a database query. The data service filters log rows by company, store and active flag in such a query, so a stage filter has to be applied after the rows are loaded, and the comment on the property says so.

Because Stage depends on three setters, those three have to announce it. Each remembers the stage before assigning, raises its own event as it does now, and then raises "Stage" only if the value moved. The existing events deliberately do not skip unchanged values and I leave that alone. For the derived value I do skip, because a notice that the stage changed is only useful when it did. Setting Result from 1 to 2 therefore raises "Result" and nothing more, while setting it from null to 1 raises "Result" and then "Stage".

For the timing problem I add RecordSubmission and RecordResponse. Each checks its arguments and the current stage, writes every backing field, and only then raises the events. In the example above, RecordResponse("OK", null, 1) raises "Response" first, but a handler reading Result at that moment already gets 1 and Stage already reads ResultRecorded. Deferring events inside the setters would be the other route, with some begin and end pair around them, but that leaves a row silent if a caller forgets the closing call.

The two methods also refuse steps that would leave a misleading record. A submission dated DateTime.MinValue is rejected, since the row would still read NotSubmitted afterwards. An empty response is rejected for the same kind of reason. A response on a row that was never submitted is refused, and so is a submission on a row that already holds a response or a result, because the new request would then sit beside the answer to another one. Sending again while the row is only Submitted is allowed, as a retry after a failed call is ordinary. All checks come before any write, so a refused call changes nothing and raises nothing.

NtN needs some care. The translator sets it from the model alongside the request fields, so a row may well carry one before any response is recorded. If the response brings no NtN, RecordResponse keeps the one already there instead of blanking it. Result is treated the other way: it is stored exactly as passed, null included, because it belongs to the response being recorded. A later response without a result takes the row back to Responded, and the stage notice follows.

I do not put the refusals into the setters. The translator builds an entity by assigning properties one after another, with Response before DateSubmitted, and loading from the database probably has no useful order either. A setter that demanded a date first would break both. Left permissive, the setters end at the same Stage whatever the order, since it depends only on the final values. For a model with response "OK", the stage goes to Responded on the first assignment and stays there when the date is set.

Writing the backing fields directly inside the methods should not hide changes from Entity Framework. The scalar properties here are not virtual, so no proxy can be intercepting their setters, and the context has to find changes by comparing property values. Code that walks the public properties by reflection, or a serializer that emits read-only ones, will meet one more property; whether anything does that with this entity still has to be checked.

The comments have to move with the behaviour. The header should say that the stage is derived and that a whole step can be recorded at once, while still stating that request and response text is not parsed. The notes on Result and DateSubmitted should say how Stage reads them, and the one on OnPropertyChanged should mention its new callers and the exception for the derived value.

Tests should pin the four stages from plain property assignments, including Result 0 with nothing else set, and a null Response. They should check that a handler reading the row during the first event of RecordResponse sees every new value, and that "Stage" arrives once, last, and only on a real move. Each refusal deserves a case that also confirms the fields are untouched, and the NtN rule needs one case with an existing value and a response that brings none.

@@ -3,14 +3,31 @@
  * type code, the request and response text, an NtN value, who submitted it and when, an optional
  * result code and an IsTest flag, plus company, store and audit fields. The key and E4473ID are
  * long rather than int, so they reach values beyond the int range. Every setter stores its value
- * and raises PropertyChanged. The class does not parse Request or Response and fills none of its
- * fields itself.
+ * and raises PropertyChanged. Stage tells how far the exchange has got, and RecordSubmission and
+ * RecordResponse each store one whole step of it at once. The class does not parse Request or
+ * Response; every value it stores comes from the caller.
  */
 using System;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
 {
+    /// <summary>
+    /// How far the exchange on a NicsECheckLog row has got, judged only by which fields hold a
+    /// value. It says nothing about what a result code means.
+    /// </summary>
+    public enum NicsECheckLogStage
+    {
+        /// <summary>DateSubmitted is unset, and there is no response and no result.</summary>
+        NotSubmitted,
+        /// <summary>DateSubmitted is set, and there is no response and no result.</summary>
+        Submitted,
+        /// <summary>Response holds text, and no result is recorded.</summary>
+        Responded,
+        /// <summary>Result holds a code, whatever the other fields hold.</summary>
+        ResultRecorded
+    }
+
     public class NicsECheckLog : DataLayerBase, TALLARIO.DataLayer.Interfaces.IStandardFields, TALLARIO.DataLayer.Interfaces.ICompanyStore
     {
         #region Model
@@ -20,7 +37,8 @@
         private long _E4473ID;
         /// <summary>
         /// RequestType is a short and Result a nullable short. Neither has code values defined in
-        /// this class, and a null Result means no result is recorded.
+        /// this class, and a null Result means no result is recorded. Any code, zero included,
+        /// counts as a result in Stage.
         /// </summary>
         private short _RequestType;
         /// <summary>
@@ -36,7 +54,7 @@
         private string _SubmittedBy=string.Empty;
         /// <summary>
         /// Non-nullable, so an unset DateSubmitted reads DateTime.MinValue. It is stored separately
-        /// from the audit UpdateDateTime.
+        /// from the audit UpdateDateTime. Stage takes DateTime.MinValue to mean not submitted.
         /// </summary>
         private DateTime _DateSubmitted;
         private short? _Result;
@@ -58,8 +76,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter calls this after storing its value. It fires only when a handler is attached
-        /// and does not skip unchanged values.
+        /// Each setter calls this after storing its value, and the Record methods call it once all
+        /// their values are stored. It fires only when a handler is attached and does not skip
+        /// unchanged values. Only the derived Stage is announced on a real change alone.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -69,6 +88,18 @@
             }
         }
         
+        /// <summary>
+        /// Raises PropertyChanged for Stage when it differs from the stage read before the fields
+        /// were written.
+        /// </summary>
+        private void OnStageChanged(NicsECheckLogStage previousStage)
+        {
+            if (Stage != previousStage)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Stage"));
+            }
+        }
+
         public long NicsECheckLogID
         {
         get { return _NicsECheckLogID; }
@@ -134,8 +165,10 @@
         get { return _Response; }
         set
         {
+            NicsECheckLogStage previousStage = Stage;
             _Response = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Response"));
+            OnStageChanged(previousStage);
         }
     }    
          
@@ -164,8 +197,10 @@
         get { return _DateSubmitted; }
         set
         {
+            NicsECheckLogStage previousStage = Stage;
             _DateSubmitted = value;
             OnPropertyChanged(new PropertyChangedEventArgs("DateSubmitted"));
+            OnStageChanged(previousStage);
         }
     }    
          
@@ -174,8 +209,10 @@
         get { return _Result; }
         set
         {
+            NicsECheckLogStage previousStage = Stage;
             _Result = value;
             OnPropertyChanged(new PropertyChangedEventArgs("Result"));
+            OnStageChanged(previousStage);
         }
     }    
          
@@ -245,6 +282,100 @@
     }
 
         #endregion
+
+        #region Exchange
+        /// <summary>
+        /// How far the exchange has got, worked out on each read from Result, Response and
+        /// DateSubmitted, in that order. It has no setter and is not a column, so it cannot be used
+        /// inside a database query; read it on rows that are already loaded.
+        /// </summary>
+        public NicsECheckLogStage Stage
+        {
+            get
+            {
+                if (_Result.HasValue)
+                {
+                    return NicsECheckLogStage.ResultRecorded;
+                }
+                if (!string.IsNullOrEmpty(_Response))
+                {
+                    return NicsECheckLogStage.Responded;
+                }
+                if (_DateSubmitted != DateTime.MinValue)
+                {
+                    return NicsECheckLogStage.Submitted;
+                }
+                return NicsECheckLogStage.NotSubmitted;
+            }
+        }
+
+        /// <summary>
+        /// Stores the request side of the exchange in one step; every value is in place before the
+        /// first PropertyChanged. A row may be submitted again while nothing has come back, but not
+        /// once it holds a response or a result.
+        /// </summary>
+        public void RecordSubmission(short requestType, string request, string submittedBy, DateTime dateSubmitted, bool isTest)
+        {
+            if (dateSubmitted == DateTime.MinValue)
+            {
+                throw new ArgumentException("A submission needs the date it was submitted.", "dateSubmitted");
+            }
+
+            NicsECheckLogStage previousStage = Stage;
+            if (previousStage == NicsECheckLogStage.Responded || previousStage == NicsECheckLogStage.ResultRecorded)
+            {
+                throw new InvalidOperationException("This log row already holds a response or a result.");
+            }
+
+            _RequestType = requestType;
+            _Request = request ?? string.Empty;
+            _SubmittedBy = submittedBy ?? string.Empty;
+            _DateSubmitted = dateSubmitted;
+            _IsTest = isTest;
+
+            OnStepRecorded(previousStage, "RequestType", "Request", "SubmittedBy", "DateSubmitted", "IsTest");
+        }
+
+        /// <summary>
+        /// Stores the response side of the exchange in one step; every value is in place before the
+        /// first PropertyChanged. A null or empty ntN keeps the NtN already on the row. The result
+        /// is stored as passed, so null clears an earlier one.
+        /// </summary>
+        public void RecordResponse(string response, string ntN, short? result)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                throw new ArgumentException("A response needs its text.", "response");
+            }
+
+            NicsECheckLogStage previousStage = Stage;
+            if (previousStage == NicsECheckLogStage.NotSubmitted)
+            {
+                throw new InvalidOperationException("This log row has not been submitted.");
+            }
+
+            _Response = response;
+            if (!string.IsNullOrEmpty(ntN))
+            {
+                _NtN = ntN;
+            }
+            _Result = result;
+
+            OnStepRecorded(previousStage, "Response", "NtN", "Result");
+        }
+
+        /// <summary>
+        /// Announces the fields of one recorded step, then Stage if the step moved it.
+        /// </summary>
+        private void OnStepRecorded(NicsECheckLogStage previousStage, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+            OnStageChanged(previousStage);
+        }
+        #endregion
  
     }
 }
